Every session with the host has to be typed or piped line by line through standard input. There is no way to keep a sequence of commands (waits, taps, key presses, shows) in a file and replay it from another session, or to chain such sequences. A line meant as a comment is rejected as an unknown command. I want a command, `run <path>`, that plays a file of commands as if they were typed. A second program argument should name a script to play before typed input. Lines whose first word starts with `#` should be ignored. This makes play-throughs repeatable.

Today `Main` loads the level named by the first argument and then hands every line of standard input to `Run` until input ends or `EngineLoop.quit` is set. `Run` splits a line into words, honouring double quotes, and dispatches on the first word. Anything it does not know ends in the `default` branch, which prints "unknown command: " followed by the word. The only source of commands is the console. Extra program arguments beyond the first are silently ignored.

That is fine for poking at a level by hand. It is awkward for anything repeatable. A play-through such as "wait 1, tap 1, wait 0.5, show" has to be retyped or piped in from outside. Two such sequences cannot be combined. There is also no way to annotate a sequence. A line like `# press start` gives "unknown command: #" today, because `#` is simply the first word and matches no case.

The need is to read commands from a file, so I add a `run` case. It joins the remaining words into a path, the same way `click` joins its words into a name. A quoted path therefore works, and so does an unquoted one with spaces. `run intro.txt` currently prints "unknown command: run". With the new case it feeds each line of intro.txt through `Run`, in order. Routing every line through `Run` means a script line behaves exactly like a typed one, with the same quoting, the same error messages and the same `wait` timing. There is no second interpreter that could drift from the first.

I also considered reading the script in `Main` by swapping the input reader and leaving `Run` alone. That would let a script be chosen only at start-up. Scripts could not call other scripts, and the test harness, which drives `Program.Run(line)` directly, could not use the feature at all. A command inside `Run` serves all three cases. The start-up argument then becomes a thin wrapper: if a second argument is present, `Main` runs that file after loading the level and before reading standard input.

Because a script can contain `run`, a script that names itself, directly or through another file, would recurse until the stack overflows. I keep a static depth counter and a fixed limit of 16 nested scripts. Past that limit the host prints "scripts nested too deep: " with the path and returns, instead of crashing the process. The counter is decremented in a `finally` block, so an exception thrown by a command inside a script does not leave the depth permanently raised. A bad `float.Parse` or a missing word is an example of such an exception. Sixteen is far more nesting than a sensible set of scripts needs, and it keeps the stack shallow.

A missing file gets its own message, "no script named " and the path. That matches the tone of `Find`'s "no active object named ". `run` with no path joins an empty sequence into "", for which `File.Exists` returns false, so the user gets the same message rather than an exception. I use `File.ReadLines` instead of reading the whole file up front. The enumerator is disposed when the `foreach` ends, including on an early break.

Quitting needs care. The console loop already stops once `EngineLoop.quit` is set, and `wait` stops its frames early for the same reason. A script should behave alike, so the loop over its lines checks `EngineLoop.quit` before each line and stops. When the start-up script causes a quit, the `while` condition in `Main` tests `EngineLoop.quit` before it calls `Console.ReadLine`. The host then exits without waiting for typed input, which is the expected result.

For comments, `Run` returns early when the first word starts with `#`. I test the first word rather than the raw line so that leading spaces do not matter. The comparison is ordinal so culture plays no part, in line with the invariant-culture parsing that `wait` already does. `# tap the start button` printed "unknown command: #" before and now prints nothing. This check applies to typed lines too, which is harmless: nobody relies on a `#` command, and it lets the same text be pasted into the console or into a file. Blank lines in scripts are already skipped, because they produce no words.

`Run` keeps its signature and its results for every existing command, so the test harness that calls `Program.Run(line)` is unaffected. Its lines now also get `run` and comments. The header comment at the top of the file says the program turns typed commands into frames and the rest. That is no longer the whole story, so I amend it to mention script files. I add `using System.IO` for `File`, placed alphabetically between `System.Globalization` and `System.Linq`.

For the start-up argument: `host 2 demo.txt` today loads level 2 and ignores demo.txt. After the change it loads level 2, runs each line of demo.txt, and then reads the console. `host 2` alone behaves exactly as before, because the new branch requires `args.Length > 1`. One consequence is that the level must be given explicitly whenever a script is given, which seems reasonable since the first argument is already positional.

Tests should pin down several things. A script of `tap 1` and `show` produces the same output as typing those two lines. A line beginning with `#` produces no output. `run` on a missing path prints "no script named " and the path. A file that runs itself stops with the nesting message instead of overflowing. After that message, a following ordinary command still works, which shows the depth counter was restored. A script containing a command that sets quit should not run the lines after it.

@@ -1,7 +1,9 @@
-// The start: registers the levels, loads the first one and turns typed commands into frames,
-// touches, keys, animation events and collisions, as the Unity player would feed them to the game.
+// The start: registers the levels, loads the first one and turns commands, typed or read from
+// script files, into frames, touches, keys, animation events and collisions, as the Unity player
+// would feed them to the game.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -9,12 +11,20 @@
 
 public static class Program
 {
+	// How many scripts are running inside one another, and how deep they may go before a script
+	// that runs itself is stopped.
+	static int scriptDepth;
+	const int MaxScriptDepth = 16;
+
 	public static void Main(string[] args)
 	{
 		Levels.Register();
 		// The first argument picks the level to load and must be an integer; with no argument,
 		// level 0 is loaded.
 		Application.LoadLevel(args.Length > 0 ? int.Parse(args[0]) : 0);
+		// A second argument names a script whose commands run before typed input is read.
+		if (args.Length > 1)
+			RunFile(args[1]);
 		string line;
 		// The loop ends at the end of input or once the game sets EngineLoop.quit.
 		while (!EngineLoop.quit && (line = Console.ReadLine()) != null)
@@ -29,6 +39,9 @@
 		// Camera.
 		var words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
 		if (words.Length == 0)
+			return;
+		// A line whose first word starts with # is a comment, so scripts can explain their steps.
+		if (words[0].StartsWith("#", StringComparison.Ordinal))
 			return;
 		switch (words[0])
 		{
@@ -65,9 +78,46 @@
 			case "show":
 				Show();
 				break;
+			case "run":
+				// run intro.txt runs each line of the file as if it were typed; a path with spaces
+				// may stand in double quotes.
+				RunFile(string.Join(" ", words.Skip(1)));
+				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
+		}
+	}
+
+	/// <summary>Runs each line of a script file as a typed command, in order.</summary>
+	static void RunFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script named " + path);
+			return;
+		}
+		// A script that runs itself, directly or through others, would never end; nesting stops
+		// at a fixed depth instead.
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("scripts nested too deep: " + path);
+			return;
+		}
+		scriptDepth++;
+		try
+		{
+			// A quit stops the script at the line that caused it, as it stops typed input.
+			foreach (var line in File.ReadLines(path))
+			{
+				if (EngineLoop.quit)
+					break;
+				Run(line);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
 		}
 	}
 
